The cloud export tests cover one export per case. The retry case asserts that the command lock is still held while the upload runs in the background, but no case checks that the lock is given back once the export ends. If it leaked after a finished upload, after a retried file, after a refused API check or after a 403 during upload, every later press of "Export to Cloud" would be blocked, and no test would notice. Each of these outcomes should be followed by a second export in the same session that succeeds and commits its scene.

The tests drive the exporter through `Host.Press("Export to Cloud", ...)` against the fake server that `Fennorix` sets up. They check the result, the summary text, the log and whether `scene.json` lands in the scene folder. The retry test also checks the middle of the export: `Assert.False(CommandLock.Acquire())` shows that the lock is held while the upload runs in the background. Nothing checks the other half of that contract, which is that the lock comes back when the export finishes. Each case ends after the first export, so the tests look at the first press and never at the one after it.

This matters to users. A lock that leaks on one path, for example only when a 403 ends the upload or only when the API check refuses the exporter, leaves the user unable to export again until Revit restarts. That path could be a `finally` that is missing on one branch. Because the lock is held across a background upload, it is probably released from a callback and not from the command itself, and each way the export ends can take a different route to that callback.

I could assert `CommandLock.Acquire()` directly after the summary reports the end. That would leave the lock held by the test itself, and the file has no way to release it, so the fixture's dispose would have to deal with it. A second `Host.Press` is the better probe. It goes through the same entry point the user presses, it uses only calls the file already makes, and it proves that the lock is free and that the exporter still works after the first outcome. I can also assert that the second export commits its own `scene.json`.

I cover four ways an export can end. The first is a new case with two clean exports in a row. The first export, of `Fennorix.Model("first")`, must report "All files uploaded". The second, of `"second"`, must also succeed. Its proposed dialog text must start with "Create a new scene | second |" and both scene folders must hold `scene.json`. I leave the rest of the proposed line open with `StartsWith`. The `8` in the existing assertion belongs to the "cloud box" model, and I would rather not claim it for another model.

The second way is the refused API check. After its current assertions, I set `fennorix.Server.RefuseApi` back to null and press again on `"after upgrade"`. I expect `Result.Succeeded`, an "All files uploaded" summary and a `scene.json` under `after_upgrade`. The name follows the existing case, where "cloud box" becomes `cloud_box`. The "Error" answer registered earlier stays in place, which does no harm because a clean export should not show an error.

The third way is the retry path. The case already sets `FailUploads = 1` and ends at seven upload attempts. The single failure is used up by then, so a second press on `"after retry"` should upload normally and commit. I put this after the `UploadAttempts` assertion so the count of 7 still measures only the first export. The "Transfer in progress" answer that presses No also stays registered, but the second export is never closed mid-transfer, so it is not triggered.

The fourth way is the refused upload. With `RejectUploads = true` the first export of `"refused"` shows "Export failed" with 403 and no `scene.json`. I then set `RejectUploads = false` and export a different model, `"accepted"`. I pick a new name so I do not have to guess what the dialog proposes for a scene whose earlier upload began but never committed. The existing assertion that `refused/scene.json` is missing stays as it is.

Here is what each outcome gives now and what it gives after the change. Today, after the 403 case, the test stops at the missing `scene.json` and passes whether or not the lock leaked. With the follow-up, a leaked lock makes the second `Host.Press` return something other than `Result.Succeeded`, and the test fails at that line. When the lock is released correctly, the follow-up gives `Succeeded`, a summary with "All files uploaded" and `accepted/scene.json` on disk. The same holds for the retry case: a correct release ends with `after_retry/scene.json` present. All existing assertions stay as they are. The new lines only come after them, and the comment about the lock still being held during the background upload stays true.

@@ -22,6 +22,25 @@
                 Assert.True(File.Exists(fennorix.Scene("cloud_box", "scene.json")));
                 Assert.True(File.Exists(fennorix.Scene("cloud_box", "raw/faces.buf")));
                 Assert.Contains("Export type: to cloud", Host.Log);
+            }
+        }
+
+        [Fact]
+        public void ASecondExportStartsOnceTheFirstUploadHasFinished()
+        {
+            using (var fennorix = new Fennorix())
+            {
+                Fennorix.SaveToken();
+                Fennorix.AcceptExportDialog();
+                Assert.Equal(Result.Succeeded, Host.Press("Export to Cloud", Fennorix.Model("first")));
+                Assert.Contains("All files uploaded", Fennorix.Summary());
+                // The finished upload gives the command lock back, so the next press runs a new export.
+                var proposed = Fennorix.AcceptExportDialog();
+                Assert.Equal(Result.Succeeded, Host.Press("Export to Cloud", Fennorix.Model("second")));
+                Assert.StartsWith("Create a new scene | second |", proposed());
+                Assert.Contains("All files uploaded", Fennorix.Summary());
+                Assert.True(File.Exists(fennorix.Scene("first", "scene.json")));
+                Assert.True(File.Exists(fennorix.Scene("second", "scene.json")));
             }
         }
 
@@ -54,6 +73,13 @@
                 Assert.Equal(Result.Failed, Host.Press("Export to Cloud", Fennorix.Model("x")));
                 Assert.Contains("not supported anymore", Host.Shown.Last());
                 Assert.Contains("Exporter too old", Host.Log);
+                // The refused check ends the command, so once the server accepts the exporter again
+                // the next press exports normally.
+                fennorix.Server.RefuseApi = null;
+                Fennorix.AcceptExportDialog();
+                Assert.Equal(Result.Succeeded, Host.Press("Export to Cloud", Fennorix.Model("after upgrade")));
+                Assert.Contains("All files uploaded", Fennorix.Summary());
+                Assert.True(File.Exists(fennorix.Scene("after_upgrade", "scene.json")));
             }
         }
 
@@ -84,6 +110,11 @@
                 // Five buffers and scene.json, one of them twice.
                 Assert.Equal(7, fennorix.Server.UploadAttempts);
                 Assert.True(File.Exists(fennorix.Scene("retried", "scene.json")));
+                // Once the retried file is in, the lock is released and another export can start.
+                Fennorix.AcceptExportDialog();
+                Assert.Equal(Result.Succeeded, Host.Press("Export to Cloud", Fennorix.Model("after retry")));
+                Assert.Contains("All files uploaded", Fennorix.Summary());
+                Assert.True(File.Exists(fennorix.Scene("after_retry", "scene.json")));
             }
         }
 
@@ -102,6 +133,13 @@
                 Assert.Contains("Export failed", summary);
                 Assert.Contains("403", summary);
                 Assert.False(File.Exists(fennorix.Scene("refused", "scene.json")));
+                // A failed upload releases the lock as well: with uploads accepted again, the next
+                // export reaches the commit.
+                fennorix.Server.RejectUploads = false;
+                Fennorix.AcceptExportDialog();
+                Assert.Equal(Result.Succeeded, Host.Press("Export to Cloud", Fennorix.Model("accepted")));
+                Assert.Contains("All files uploaded", Fennorix.Summary());
+                Assert.True(File.Exists(fennorix.Scene("accepted", "scene.json")));
             }
         }
     }
